The achievement helper relies on two hand-kept tables of Steam names that must stay in the same order and spelling as their enums, and nothing checks this. If someone adds an enum entry without a name, or passes the `max` marker, the game fails with a bare "index outside the bounds of the array" error that says nothing about which achievement or stat was asked for. A drifted name is sent to Steam silently and never unlocks anything. A negative clear count is also pushed to Steam as if it were real. Each of these problems should produce a clear, specific message.

`acId` and `stId` turn an enum value into a Steam name by casting it to int and indexing `achieve_appid` or `stats_appid`. The only thing that keeps the two in step is a doc comment saying the order must match. `ACHIEVE_SET` has fifteen named entries followed by `max`, and `achieve_appid` holds fifteen strings. Passing `ACHIEVE_SET.max` therefore reads index 15 of a 15-element array. The runtime's generic IndexOutOfRangeException does not say whether the achievement or the stats table was involved, or which enum value was used.

The more dangerous case is quiet drift. Suppose a new `Clear350` entry is added before `max` and the string is forgotten. The loop that awards achievements walks every value below `max`, so it reaches the new entry and, once the clear count reaches 350, crashes at the clear screen, far from the real mistake. Suppose instead that someone inserts or reorders a name in one table but not the other. Then every later achievement maps to the wrong Steam name. Nothing fails, and the wrong achievements unlock. Today the enum names and the strings are spelled exactly the same, and the caller also parses the enum name ("Clear" plus a number) to get its threshold. A string that differs from its enum name is therefore almost certainly a mistake.

I want two kinds of reporting. The first is a one-time consistency check that runs the first time the class is used and writes any problem to `libGame.log`. A static constructor fits this well. C# runs all static field initializers before the static constructor body, so both tables and `list_achieve` already exist when it runs. It also runs before the first call to `getAc`, `clearAcSend` or `checkStats`, without any caller needing to remember to invoke it. The check compares each table's length with its enum's `max` and compares each string with its enum name. I only log here and do not throw. An exception in a static constructor becomes a TypeInitializationException, which would make every later use of the class fail for the rest of the run. That is far worse than one misnamed achievement.

The second is a clear exception at the point of use. `acId` and `stId` cannot return anything sensible for a value without a name, so throwing is still right. The exception should be an ArgumentOutOfRangeException that names the parameter and carries the enum value. Its message should state the index and how many names are defined. The check rejects negative indexes, anything at or above the enum's `max`, and anything beyond the table's length. That covers the `max` marker itself, casts such as `(ACHIEVE_SET)(-1)`, and an enum that has grown past its table. I use fully qualified `System.ArgumentOutOfRangeException`, the same way the file already writes `System.Enum`, so no new using line is needed.

I also considered having `getAc` catch the error and only log it. I decided against it. `getAc` calls `acId` before it touches `list_achieve`, so a bad value throws before any state changes. A caller that passes `max` has a real bug and should see it loudly with a precise message.

`clearAcSend` forwards whatever count it receives straight to `libSteam.updStatsI` and then stores the stats. A clear count below zero can only come from corrupted or uninitialised save data, and once it is pushed, the Steam-side stat carries that value. I reject negative values with a log line that shows the value and return without touching Steam. Zero is still sent as before. For the caller that awards achievements after this call, nothing changes: its thresholds start at 1, so a negative count unlocked nothing before and unlocks nothing now.

Here are two concrete examples. `getAc(ACHIEVE_SET.max)` currently throws IndexOutOfRangeException with the runtime's generic text. With the change it throws ArgumentOutOfRangeException for parameter `acset`. Its message reads "actAchieve: no Steam achievement name for ACHIEVE_SET.max (index 15, 15 names defined)", followed by the actual value. `clearAcSend(-1)` currently calls `updStatsI("clear", -1)` and `sendStats()`. With the change it logs "clearAcSend _ negative clear count [-1] not sent" and makes no Steam call. Valid inputs behave exactly as before. `getAc(ACHIEVE_SET.Clear50)` still resolves to "Clear50", and `clearAcSend(42)` still sends 42.

With the present tables the static constructor logs nothing, because both tables match their enums in length and spelling. It only speaks once someone edits one side without the other. The doc comment on `ACHIEVE_SET` still holds, but it should now also say that mismatches are logged and that unnamed values are rejected, so that the next person adding an achievement knows where to look.

A test should pin down several things. `acId`/`stId` must throw ArgumentOutOfRangeException for `max` and for -1, and the message must contain the enum value. Every value below `max` must still map to its current string. `clearAcSend` with a negative count must make no Steam call, and a count of 0 must still be sent. Testing the static constructor's logging is awkward because it runs once per process, so in practice the useful check is that it logs nothing with the shipped tables.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The order must match achieve_appid, because acId indexes that array by the enum's integer
 	/// value. max is only a count marker and has no string of its own.
+	/// A length or spelling mismatch between the two is written to the log the first time the class
+	/// is used, and acId throws ArgumentOutOfRangeException for max or any value without a name.
 	/// </summary>
 	public enum ACHIEVE_SET {
     Clear1,
@@ -52,6 +54,31 @@
   static List<string> list_achieve = new List<string>();
 
   /// <summary>
+  /// テーブルとenumの対応を確認。ずれていたらログに出す(例外にはしない)
+  /// </summary>
+  static actAchieve() {
+    if ( achieve_appid.Length != (int)ACHIEVE_SET.max ) {
+      libGame.log( "actAchieve: achieve_appid has " + achieve_appid.Length.ToString() + " names but ACHIEVE_SET has " + ((int)ACHIEVE_SET.max).ToString() + " entries" );
+    }
+    for ( int i = 0; i < (int)ACHIEVE_SET.max && i < achieve_appid.Length; i++ ) {
+      string ename = ((ACHIEVE_SET)i).ToString();
+      if ( achieve_appid[i] != ename ) {
+        libGame.log( "actAchieve: achieve_appid[" + i.ToString() + "] is \"" + achieve_appid[i] + "\" but differs from ACHIEVE_SET." + ename );
+      }
+    }
+
+    if ( stats_appid.Length != (int)STATS_SET.max ) {
+      libGame.log( "actAchieve: stats_appid has " + stats_appid.Length.ToString() + " names but STATS_SET has " + ((int)STATS_SET.max).ToString() + " entries" );
+    }
+    for ( int i = 0; i < (int)STATS_SET.max && i < stats_appid.Length; i++ ) {
+      string ename = ((STATS_SET)i).ToString();
+      if ( stats_appid[i] != ename ) {
+        libGame.log( "actAchieve: stats_appid[" + i.ToString() + "] is \"" + stats_appid[i] + "\" but differs from STATS_SET." + ename );
+      }
+    }
+  }
+
+  /// <summary>
   /// それぞれの値をsteamworksから取得。デバッグ用
   /// </summary>
   public static void checkStats() {
@@ -72,11 +99,21 @@
   // =========================================================
 
   private static string acId( ACHIEVE_SET acset ) {
-    return achieve_appid[(int)acset];
+    int idx = (int)acset;
+    if ( idx < 0 || idx >= (int)ACHIEVE_SET.max || idx >= achieve_appid.Length ) {
+      throw new System.ArgumentOutOfRangeException( "acset", acset,
+        "actAchieve: no Steam achievement name for ACHIEVE_SET." + acset.ToString() + " (index " + idx.ToString() + ", " + achieve_appid.Length.ToString() + " names defined)" );
+    }
+    return achieve_appid[idx];
   }
 
   private static string stId( STATS_SET stset ) {
-    return stats_appid[(int)stset];
+    int idx = (int)stset;
+    if ( idx < 0 || idx >= (int)STATS_SET.max || idx >= stats_appid.Length ) {
+      throw new System.ArgumentOutOfRangeException( "stset", stset,
+        "actAchieve: no Steam stats name for STATS_SET." + stset.ToString() + " (index " + idx.ToString() + ", " + stats_appid.Length.ToString() + " names defined)" );
+    }
+    return stats_appid[idx];
   }
 
   /// <summary>
@@ -99,6 +136,12 @@
   /// </summary>
   public static void clearAcSend( int cl_all ) {
 
+    // 負のクリア数は壊れたデータなので送らない
+    if ( cl_all < 0 ) {
+      libGame.log( "clearAcSend _ negative clear count [" + cl_all.ToString() + "] not sent" );
+      return;
+    }
+
     libSteam.updStatsI(stId( STATS_SET.clear ),cl_all);
     libSteam.sendStats();
 
